The play circle on the big music card does not follow hovering properly. It blinks out as the pointer crosses the gaps between cover, title and caption. When the card is refilled under the pointer, it stays hidden until the pointer leaves and comes back. It also lights under a finger, which is not hovering, and nothing puts it out if the card is taken off the page. The circle should stay lit while a mouse or pen moves anywhere over a card that plays, gaps included. The menu should answer in those gaps too.

The circle is the card's only sign that a click starts playback, so it has to agree with where the pointer is and with what the card holds at that moment. Today the whole of that rests on three handlers: PointerEntered sets the opacity from Plays(item), while PointerExited and PointerCanceled set it to 0. Bind also sets it to 0. Each piece is sensible alone, but together they leave moments when the pointer is on a playing card and the circle is dark.

The first cause is hit testing. The card is a StackPanel with Spacing = 6 and no background set in its constructor. A panel with a null background is hit only where its children are, so the strips between cover, title and caption belong to whatever lies behind the card. Crossing one raises PointerExited and then PointerEntered. Take a MusicTopCard and a pointer going straight down from the 196-point cover: at a height of 199 it is in the first gap and the opacity drops to 0, and at 202 it reaches the title and the opacity is 1 again. With a transparent background the card itself is hit at 199, no exit is raised, and the opacity stays at 1.

The second cause is Bind. The home rails and grids fill one tile again and again through Bind, so a card can receive a new item while the pointer rests on it. Bind puts the circle out, and because the pointer is already inside, no new PointerEntered follows. Suppose the new value is a MusicSearchCard whose hit is a Track with Playable true. Under the present handlers the opacity is 0 after Bind and remains 0 however much the pointer moves inside the card. Once PointerMoved runs the same check as PointerEntered, the first small movement brings it to 1. If the new value is a MusicAlbumCard, Plays is false and it stays at 0, as it should.

The tempting alternative is a hovered flag, set on enter and cleared on exit, with Bind computing the circle from it at once. That would light the circle even under a pointer that is perfectly still. The trouble is that Bind also runs when a tile is reused for another position, and I cannot be sure the exit event has arrived by then. A stale flag would light the circle on a card that nobody points at, which is worse than a short wait. I therefore keep the reset in Bind and let the next move decide, because a move is proof that the pointer really is there.

The price is that a motionless pointer sees a dark circle on a freshly filled card until it moves. I accept that, and it belongs in the comments so that nobody takes the reset in Bind for an oversight and drops it.

The third point is touch. PointerEntered is also raised when a finger comes down, so swiping across playing cards lights the circle until the gesture ends or is cancelled. The card's own description speaks of hover, and a finger has none. The device type is available on the event's Pointer, so the check can require that it is not PointerDeviceType.Touch. Mouse and pen keep lighting the circle. For a finger on a MusicTopCard the opacity is 1 at present and becomes 0. This matters more once PointerMoved is involved, since otherwise a dragging finger would keep asking for the circle.

There is also the case where a card leaves the visual tree with the pointer on it. I would not rely on PointerExited arriving then, and if it does not, the card could come back still lit. Hiding the circle on Unloaded settles this whichever way the platform behaves, and costs nothing when the exit did arrive.

The transparent background has one effect beyond the circle. MusicMenu.RightClick is attached to the card itself, so a right click in a gap, which misses the card today, should now reach it and open the menu for the current item. That is what someone clicking between a title and its caption expects. I set the background before that call, so that if the helper sets a background of its own, which I doubt, it still wins. Nothing is painted, so the card looks the same.

PointerMoved fires often, but the handler only runs a type pattern and assigns an opacity that is usually unchanged, so I see no need to throttle it or compare first. Before the first Bind, item is null and Plays returns false, so an early move is harmless. Plays keeps its rule about which items count, and PlayCircle keeps its signature, which matters because MusicSearchBest builds its own 52-point button from it.

With showing and hiding each needed from several places, two small private methods are clearer than repeating the opacity assignments. The rule that only a playing card shows the circle then sits beside Plays, and Bind uses the same way of hiding as the pointer handlers.

A UI test should move a mouse from the cover through both gaps to the caption and require an opacity of 1 throughout. A second should bind a playable track under the pointer, expect 0 immediately and 1 after a move, then bind an album and expect 0 after another move. A touch press on a MusicTopCard should stay at 0, and so should a card that is unloaded while lit and then loaded again. A right click in a gap, on a card built with a menu, is worth checking as well.

@@ -1,12 +1,17 @@
 /*
  * The big card of the wide music rails and grids: a 196-point cover, a title and a caption, with a
- * play circle over the cover on hover for cards that play when clicked. Like MusicArtworkTile, it
- * is built once and filled by Bind, and the optional menu reads the current binding. Round gives
- * the cover a circle and centres the text, as artist cards do. PlayCircle makes the round play
- * button, which MusicSearchBest uses too.
+ * play circle over the cover on hover for cards that play when clicked. The whole card counts as
+ * hovered, the gaps between its parts included, and a card refilled under the pointer shows the
+ * circle again as soon as the pointer moves. A finger does not hover, so touch never lights it.
+ * Like MusicArtworkTile, it is built once and filled by Bind, and the optional menu reads the
+ * current binding. Round gives the cover a circle and centres the text, as artist cards do.
+ * PlayCircle makes the round play button, which MusicSearchBest uses too.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace Norrevel.Windows.Dev;
 
@@ -29,6 +34,9 @@
     internal MusicBigCard(MusicMenuOpen? menu = null, bool round = false)
     {
         this.round = round;
+        // A panel without a background is hit only where its children are, so the pointer would
+        // leave the card in the gaps that Spacing makes. Transparent paints nothing but is hit.
+        Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
         if (menu is not null) MusicMenu.RightClick(this, () => item, menu);
         Width = Art;
         Spacing = 6;
@@ -42,10 +50,14 @@
         Children.Add(art);
         Children.Add(title);
         Children.Add(caption);
-        // Only a card that plays on click shows the circle.
-        PointerEntered += (_, _) => play.Opacity = Plays(item) ? 1 : 0;
-        PointerExited += (_, _) => play.Opacity = 0;
-        PointerCanceled += (_, _) => play.Opacity = 0;
+        // Entering alone is not enough: Bind hides the circle, and a pointer that is already
+        // inside the card does not enter it again.
+        PointerEntered += (_, args) => ShowPlay(args);
+        PointerMoved += (_, args) => ShowPlay(args);
+        PointerExited += (_, _) => HidePlay();
+        PointerCanceled += (_, _) => HidePlay();
+        // A card taken off the page under the pointer may never see the pointer leave.
+        Unloaded += (_, _) => HidePlay();
     }
 
     internal static Border PlayCircle(double size, double glyphSize)
@@ -59,17 +71,32 @@
         };
     }
 
+    /// <summary>
+    /// Only a card that plays on click shows the circle, and only to a pointer that can hover:
+    /// a finger enters the card too, but just to press or to scroll.
+    /// </summary>
+    private void ShowPlay(PointerRoutedEventArgs args)
+    {
+        var hovers = args.Pointer.PointerDeviceType != PointerDeviceType.Touch;
+        play.Opacity = hovers && Plays(item) ? 1 : 0;
+    }
+
+    private void HidePlay() => play.Opacity = 0;
+
     private static bool Plays(object? value) =>
         value is MusicTopCard || value is MusicSearchCard { Hit: { Kind: MusicSearchKind.Track, Playable: true } };
 
     /// <summary>
     /// Any other value keeps the previous text and cover, as MusicArtworkTile does. Unplayable
-    /// search hits and unavailable saved items are dimmed.
+    /// search hits and unavailable saved items are dimmed. The play circle goes out, and comes
+    /// back with the next pointer move over the card if the new item plays.
     /// </summary>
     internal void Bind(object value)
     {
         item = value;
-        play.Opacity = 0;
+        // The card may be on its way to a place far from the pointer, so the circle waits for a
+        // move instead of trusting that the pointer is still here.
+        HidePlay();
         switch (value)
         {
             case MusicAlbumCard album:
